When players open the automatic battle panel, the count it starts from is not tied to the event. It is 1 on a fresh panel, or whatever was last chosen on a reused one, even if that was for another event, was cancelled, or exceeds what the race model has now.

The panel should open with the count last confirmed for that same event during this session, lowered to what is available but never below 1. An event with nothing confirmed yet starts at 1. Cancelled choices are not remembered. Repeating a battle should not mean entering the number again.

The count the panel opens with comes from SetNum, an instance field that begins at 1. Init stores the event id, the race model and the callback, then calls InitUIInfo, whose first act is to write SetNum into NumInput. Nothing in Init touches SetNum, and the comment on the field says so: reopening the same instance shows the last chosen count. So the starting number depends on the life of the object and not on what is being opened.

That gives two different behaviours. If the panel object is built anew each time, the player always starts from 1 and has to enter the count again for an event they repeat. If the object is reused, the field carries over the last chosen number, whichever event it was for and whether or not it was confirmed. Which of the two happens depends on LoadPanel, and I still have to check that. I want a result that does not depend on the answer.

The race model matters too. The label is built from ThisRaceModel.Num, but the starting count is never compared with it in Init. On a reused panel the label can say 5 while the field is filled with 20. The change handler may correct that if the scene wires it to the input field, but I would rather not lean on that for the opening value.

The event id is the natural key. Init already receives it as an int and stores it in ThisEventID before anything else runs. Two other panels open this one, each calling Init with its own event id, a race model and a callback, and none of that has to change. I considered keying on the event type, which picks the title, but a count suited to one event says little about another of the same type. Keying on the race model as well would split the memory finely for little gain, because the cap on availability already handles a switch to a smaller group.

The memory has to outlive the panel, so it is a static dictionary from event id to count. Simply resetting SetNum to 1 in Init would cure the leftovers from other events, but it would also remove the one convenience that exists now. Saving the counts to disk goes further than this needs: a habit that lasts for the session is enough, and it leaves stored data alone. The cost is one small entry per event confirmed, which is negligible.

Only a confirmed count should be remembered, so the write belongs in OnClickTrue. I put it before the callback, because a callback could conceivably open the panel again, and then Init should already find the new number. The write also happens when no callback is set, since the player has still confirmed. The existing comment there says that such a click only closes the panel, which stops being true, so it is reworded. The header comment and the one on SetNum need the same care.

Take event 7, confirmed with 20, then opened again when Num is 5. Under the present lines a fresh panel puts 1 in the field, and a reused one puts 20 there beside a label that ends in 5. Under the new lines both cases give 5: the lookup finds 20, which is greater than 5, so it is lowered. If Num is 30 instead, both open at 20. Opening event 8 for the first time after that gives 20 on a reused panel today and 1 with the new lines.

The lower bound needs a decision. If Num is 0, capping alone would open the panel at 0, so the result is raised back to 1. That matches the number the field starts with today, and an event without a remembered count also returns 1 without looking at Num. Whether confirming 1 with nothing available makes sense is a question for whoever receives the callback, and I leave that as it is.

Lowering the starting count does not overwrite the remembered one. If the player sees 5, cancels, and later has 30 available, the panel offers 20 again. If they confirm the 5, then 5 becomes the new memory. This keeps the rule simple: only the confirm button changes what is remembered. SetNum itself must be assigned before InitUIInfo runs, so that the field and the value passed on confirm agree from the start.

A test should pin down these cases: a first opening gives 1; confirming 20 and reopening the same event with 30 available gives 20; reopening with 5 gives 5, and cancelling there leaves 20 in memory; a Num of 0 gives 1; a second event is unaffected by the first. It should cover both a reused and a newly created panel, and check that the callback still receives the confirmed count. Because the memory is static, such tests need a distinct event id for each case, or one will influence another.

@@ -1,11 +1,13 @@
 /*
  * A dialog for picking a count for an event. Init stores an event id, a race model and a callback,
- * then fills the labels from text tables. SetNum holds the chosen count and stays in step with the
- * input field through the add, delete, change and max handlers. The add, change and max handlers
- * pass ThisRaceModel.Num to InputStringFormat. Confirming hands SetNum to the callback and closes
- * the panel; cancel and return only close it. Init must run after Awake, since it uses the UI
+ * picks the starting count, then fills the labels from text tables. SetNum holds the chosen count
+ * and stays in step with the input field through the add, delete, change and max handlers. The add,
+ * change and max handlers pass ThisRaceModel.Num to InputStringFormat. Confirming remembers SetNum
+ * for the event, hands it to the callback and closes the panel; cancel and return only close it.
+ * The remembered counts last until the game exits. Init must run after Awake, since it uses the UI
  * references found there.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using CSV;
@@ -41,10 +43,15 @@
     private InputField NumInput;
     private int ThisEventID;
     /// <summary>
-    /// Starts at 1 and is not reset by Init, so reopening the same instance shows the last chosen
-    /// count.
+    /// The count chosen at the moment. Init sets it anew for the event being opened, so nothing
+    /// carries over from an earlier use of the same instance.
     /// </summary>
     private int SetNum = 1;
+    /// <summary>
+    /// The count confirmed last for each event id. It is static so that it outlives a closed panel,
+    /// and it is kept in memory only.
+    /// </summary>
+    private static readonly Dictionary<int, int> LastNumByEvent = new Dictionary<int, int>();
 
     /// <summary>
     /// 初始化
@@ -74,7 +81,27 @@
         ThisEventID = EventID;
         ThisRaceModel = info;
         AutomaticBattleCallback = callback;
+        // Must come before InitUIInfo, which writes SetNum to the input field.
+        SetNum = GetStartNum();
         InitUIInfo();
+    }
+
+    /// <summary>
+    /// The count the panel opens with: the one confirmed last for this event, or 1 when there is
+    /// none. It is lowered to what the race model has now, but never below 1. The remembered count
+    /// itself is left alone, so it is offered again once enough are available.
+    /// </summary>
+    private int GetStartNum()
+    {
+        int num;
+        if (!LastNumByEvent.TryGetValue(ThisEventID, out num))
+            return 1;
+
+        if (num > ThisRaceModel.Num)
+            num = ThisRaceModel.Num;
+        if (num < 1)
+            num = 1;
+        return num;
     }
 
     private void InitUIInfo()
@@ -95,8 +122,8 @@
         else if (thisevent.event_type == 5)
             TitleText.text = DescFormat.GetWorldStockDesc(158);
 
-        // Shows the available count from the race model, the same value the add, change and max
-        // handlers receive.
+        // Shows the available count from the race model, which also caps a remembered starting count
+        // and is the value the add, change and max handlers receive.
         NumText.text = DescFormat.GetWorldStockDesc(153) + ThisRaceModel.Num;
         ChooseTitleText.text = DescFormat.GetWorldStockDesc(154);
 
@@ -128,8 +155,12 @@
 
     void OnClickTrue()
     {
-        // The count is sent before the panel closes; with no callback set, the click only closes
-        // the panel.
+        // Remembered before the callback runs, so that a callback which opens the panel again
+        // already starts from this count.
+        LastNumByEvent[ThisEventID] = SetNum;
+
+        // The count is sent before the panel closes; with no callback set, the click only remembers
+        // the count and closes the panel.
         if (AutomaticBattleCallback != null)
             AutomaticBattleCallback(SetNum);
         LoadPanel.ClosePanel(this.name);
